The third item slot does not work in battle. Pressing E with a stocked third item takes the input and starts the one-second choice delay, but then nothing happens. No image shows, the item has no effect, the count does not drop, and the turn passes to the enemy. The third item's count is also never read from or written back to saved data, unlike the first two slots. The third slot should behave like the other two: potions heal, the slayer's spear hurts the enemy and shows its result art, and the count persists between scenes.

Choosing an item runs in two steps. When E is held, `item02_count` is at least 1 and `choiceChosen` is false, the choice code sets `choiceChosen`, sets `turnTimer` to 1 and sets `item02`. Once `turnTimer` falls to zero or below, the resolution block checks `choiceChosen` and then `attk1`, `attk2`, `flee`, `item00` and `item01`. Nothing there checks `item02`. The block ends by setting `choiceChosen` back to false, and `turnTimer` is still at or below zero. On the next frame `turnTimer` drops again. Unless E is still held and re-selects the item, the `choiceChosen == false` branch halves the timer and hands the turn to the enemy. So the player loses the turn, the item has no effect, and `item02_count` is unchanged.

The `item02` flag also stays true. It is only cleared at the end of the player's result phase, so it is still set during the next player turn, until an attack or another item reaches that reset.

Persistence has the same gap. In `Start`, `item00_count` and `item01_count` are read from PlayerPrefs under their ids, and `Update` writes them back every frame. `item02_count` is neither read nor written, so it only ever holds its serialized value, and any use would not survive a scene change. The slot has full UI support (texta/textb are refreshed every frame and there is an E binding), so the missing parts are a bug rather than an unused feature.

The fix should make the third slot mirror the second. In `Start`, read `item02_count` from `PlayerPrefs.GetFloat(item02_id)`, and in `Update`, write it back with `SetFloat` next to the other two. In the resolution block, after the `item01` branch and before `choiceChosen` is cleared, add an `item02` branch. It shows the item image, sets `activeImage` and resets `turnTimer`. For `"potions"` it adds the effect number to `curplayerHealth`, shows the battle image, goes straight to `resultAttk` and decrements the count. For `"slayers-spear"` it subtracts the effect number from `curenemyhealth`, sets `combatTimer` to `maxturnTimer` and decrements the count. In the combat phase, next to the `item00`/`item01` spear checks, add a matching `item02` check that shows the spear result art at `AttkResults[2]` and moves to the result phase with `resultTimer` reset. The existing result-phase reset already sets `item02 = false`, so that part needs no change.

One wrinkle is that `item02_Num` is declared as `float`, while `item00_Num` and `item01_Num` are `int`. It cannot index `allPlyerItemImages` or `effectNum` directly. I could change the field to `int`, but it is a public serialized field that other code or scene data may rely on. Changing its type risks breaking scene data or callers that assign a float to it. I prefer to keep the declaration and truncate once inside the new branch into a local `int` index. I'll also fix the comment above the field, which wrongly calls it the item0 number, and note that it is used as a whole-number index. Truncation means a value like 1.0 picks entry 1, which is the only sensible use of the field.

I considered folding the three item branches into one helper driven by an index. That would touch the working `item00`/`item01` paths and widen the change well beyond the bug. Copying the existing branch shape keeps the third slot's behaviour identical to the others, including their quirks. Potion healing may exceed the maximum for one frame before the clamp at the top of `Update`, and spear damage lands at choice time while the combat phase only picks art.

Here is a concrete case. Say the saved key for `item02_id` holds 2, `item02_id` is "potions", `item02_Num` is 0, the effect number is 15 and health is 40 of 100. Today E is taken only if the inspector count is at least 1; one second passes, and nothing resolves. Health stays 40, the count stays at whatever the inspector held (0 unless set there, because the saved 2 is never read), and the enemy attacks next. With the change, the count starts at 2. After the one-second delay the potion image shows, health becomes 55, the count drops to 1 and is saved, and the turn goes to the enemy after the result timer.

Now take "slayers-spear" with effect 6 against an enemy at 20. Today nothing happens. With the change the enemy drops to 14 when the choice resolves. After `combatTimer` (set from `maxturnTimer`) runs out, the spear result art shows, and after `resultTimer` the usual defeat check runs and play passes to the enemy turn.

There are edge cases to keep in mind. An id that is neither "potions" nor "slayers-spear" still sets `activeImage` without a route to a result, which is the same existing behaviour as the other two slots. I will not change that here. If `item02_id` matches another slot's id they share a PlayerPrefs key, exactly as `item00` and `item01` already can. Callers will notice that `item02_count` is now overwritten from saved data in `Start`, so a value set only in the inspector no longer survives into play. That matches the other two slots.

A test should give `item02_id` "potions", an `item02_Num` of 1 and a saved count. It should press E and check that health rises by `effectNum[1]`, the count drops by one and the flag clears after the result phase. A second case with "slayers-spear" should check the enemy health drop and that the turn reaches the enemy. The existing tests, which only use slot 0 and `item01_Num`, should be unaffected.

@@ -181,7 +181,7 @@
     public Text item02_texta;
     //item02 help text b display
     public Text item02_textb;
-    //the number of the item0 in the table
+    //the number of the item2 in the table, used as a whole-number index
     public float item02_Num;
     //the iditem3 in the table
     public string item02_id;
@@ -238,6 +238,7 @@
         // Item ids double as PlayerPrefs keys for the item counts.
         item00_count = PlayerPrefs.GetFloat(item00_id);
         item01_count = PlayerPrefs.GetFloat(item01_id);
+        item02_count = PlayerPrefs.GetFloat(item02_id);
 
         // texture[0] is the normal enemy art; texture[1] is switched in below once health falls to
         // half.
@@ -271,6 +272,7 @@
         
         PlayerPrefs.SetFloat(item00_id, item00_count);
         PlayerPrefs.SetFloat(item01_id, item01_count);
+        PlayerPrefs.SetFloat(item02_id, item02_count);
 
         //this sets the text messages
         //from prefsitems00/1/2
@@ -454,6 +456,34 @@
                             combatTimer = maxturnTimer;
                             activeImage = true;
                             item01_count--;
+                        }
+                    }
+
+                    if (item02)
+                    {
+                        // item02_Num is stored as a float; it is truncated to pick the image and
+                        // effect entries.
+                        int item02Index = (int)item02_Num;
+                        battleImage.texture =
+                            allPlyItem[0].allPlyItem[curPlyer].allPlyerItemImages[item02Index];
+                        activeImage = true;
+                        turnTimer = maxturnTimer;
+
+                        if (item02_id == "potions")
+                        {
+                            curplayerHealth += allPlyItem[0].allPlyItem[curPlyer].effectNum[item02Index];
+                            battleImage.gameObject.SetActive(true);
+                            resultAttk = true;
+                            item02_count--;
+                        }
+
+                        if (item02_id == "slayers-spear")
+                        {
+                            curenemyhealth -=
+                                allPlyItem[0].allPlyItem[curPlyer].effectNum[item02Index];
+                            combatTimer = maxturnTimer;
+                            activeImage = true;
+                            item02_count--;
                         }
                     }
 
@@ -517,6 +547,16 @@
                         }
 
                         if (item01 && item01_id == "slayers-spear")
+                        {
+                            battleImage.texture =
+                                allPlyAttksResults.AllPlyAttkHolder[curEnemy]
+                                    .allPlyerAttks.AllPlyTurnArt[curPlyer].AllPlyAttkResults
+                                    .AttkResults[2].if_Damaged[0];
+                            resultAttk = true;
+                            resultTimer = maxresultTimer;
+                        }
+
+                        if (item02 && item02_id == "slayers-spear")
                         {
                             battleImage.texture =
                                 allPlyAttksResults.AllPlyAttkHolder[curEnemy]
